Configuring a ring series that is already on a chart is wasteful. Changing the others category type, the others threshold and the value path one after another recomputes the slices and redraws the chart for each property, so intermediate states that nobody asked for get drawn.

Let callers hold back a ring series' refreshes while they change several things, then have the result computed and drawn once when they finish. Held-back sections must nest, and ending one that was never started should fail clearly. Code that does not use this must behave as it does today.

`PropertyUpdatedOverride` treats every property change as complete in itself. The others settings and the value path are copied to the arc item and followed at once by `PrepareData`, which recomputes the slices and has the chart rebuild and redraw. After that, whichever property changed, the closing block calls `Ring.PrepareArcs()` and `Ring.RenderArcs()` if the view is ready. One isolated change needs exactly this, but the series has no means of learning that more changes are about to follow.

Take a caller that sets `OthersCategoryType`, then the others threshold, then `ValueMemberPath` on a series whose view is ready. Under the present lines `PrepareData` runs three times and the closing block also runs three times. The first two passes mix new settings with old ones: the second, for example, applies the new threshold to values still read through the old path. With the three assignments held back, `PrepareData` is still called three times, but each call only sets `_isDataPending`. Ending the section then does one full `PrepareData` and one ring refresh, with all three settings in place.

I add a pair of public methods, `SuspendRefresh` and `ResumeRefresh`, backed by a counter. A settable boolean would be shorter, but it breaks as soon as a helper that suspends is called from code that has already suspended, because the helper would switch refreshing back on too early. With a counter, two suspends followed by one resume leave `_suspendCount` at 1 and nothing is drawn. The second resume brings it to 0 and does the work. Calling `ResumeRefresh` when the counter is already 0 throws `InvalidOperationException`, because a negative count would silently disturb later pairs.

The check for `PrepareData` belongs inside that method and not at the places in `PropertyUpdatedOverride` that call it. The method is `protected internal`, so the base class or the chart probably calls it too when the source data changes, and those calls should be held back in the same way. Guarding only the property branches would still let a burst of data changes recompute the slices each time. The guard returns before the arc item is touched, so the slices stay as they were until the section ends.

The closing block of `PropertyUpdatedOverride` has to be held back as well, otherwise each assignment would still prepare and render the arcs. I move its body into a private `RefreshRing` method so that the property path and `ResumeRefresh` share one copy, including the `View.OnSizeChanged()` call when an arc is resized. The null check on `Ring` and the `View.IsReady()` check move with it, so resuming before the view is ready draws nothing and does not fail.

`ResumeRefresh` always calls `RefreshRing` when the counter reaches 0, even if nothing changed in between. I could track that with a second flag, but the cost is one extra ring pass, the same pass that every property change already makes today. Recomputing slices and redrawing the chart is the expensive part, so only that depends on a flag. If the held-back changes never reach `PrepareData`, the section ends with the ring refresh alone. The flag is cleared before `PrepareData` runs, so a failure there does not leave stale work for the next section.

Values assigned during the section still reach the arc item immediately; only the computation and the drawing wait. If something else redraws the chart in the meantime, a window resize for instance, it will probably show the old slices with whatever settings are already in place, and resuming corrects that. A caller should resume in a `finally` block, since an exception between the two calls would otherwise leave the series suspended. The header comment and the two comments in `PropertyUpdatedOverride` promise a refresh after every change, so they need the new exception stated.

Tests should pin down that three held-back property changes lead to one slice computation, and that an inner resume triggers nothing. They should also check that an unmatched resume throws, and that a change outside any section still refreshes immediately. `RingControl` passes the ring's `RingSeries` to its view, and neither that property nor the class name changes.

@@ -3,7 +3,8 @@
  * directly from ItemsSource. PrepareData refreshes that arc item's slices and asks the chart to
  * rebuild and redraw, and AnalyzeRings offers the ring only while it has slices. Property changes
  * go straight to the arc item or to every pooled Arc, and each change ends by preparing and
- * rendering the ring again. RingCollection keeps this ring's arcs across rebuilds because
+ * rendering the ring again, unless SuspendRefresh is in effect; the matching ResumeRefresh then
+ * does that work once. RingCollection keeps this ring's arcs across rebuilds because
  * ClearContent is false.
  */
 using System;
@@ -52,6 +53,51 @@
 
 		#endregion
 
+		#region Refresh
+
+		private int _suspendCount;
+		private bool _isDataPending;
+
+		/// <summary>
+		/// Holds back slice computation and drawing until the matching call to <see cref="ResumeRefresh"/>.
+		/// </summary>
+		public void SuspendRefresh()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendRefresh"/> call. When the outermost call ends, the series is refreshed once.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (_suspendCount == 0)
+				throw new InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+
+			if (--_suspendCount > 0)
+				return;
+
+			if (_isDataPending)
+			{
+				_isDataPending = false;
+				PrepareData();
+			}
+			RefreshRing();
+		}
+
+		// If any arc is resized, the series view is told that its size changed.
+		private void RefreshRing()
+		{
+			if (Ring != null && View.IsReady())
+			{
+				Ring.PrepareArcs();
+				if (Ring.RenderArcs())
+					Ring.RingSeries.View.OnSizeChanged();
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		#region Methods
@@ -152,7 +198,7 @@
 
 			// The others settings and the value path change how slices are computed, so each is
 			// copied to the arc item and then followed by PrepareData, which recomputes the slices
-			// and redraws.
+			// and redraws, or leaves that to ResumeRefresh while refreshes are suspended.
 			if (propertyName == OthersCategoryTypePropertyName && Ring.ArcItems != null && Ring.ArcItems.Count > 0)
 			{
 				Ring.ArcItems[0].OthersCategoryType = this.OthersCategoryType;
@@ -171,14 +217,9 @@
 				PrepareData();
 			}
 
-			// Runs after every property change; if any arc is resized, the series view is told
-			// that its size changed.
-			if (Ring != null && View.IsReady())
-			{
-				Ring.PrepareArcs();
-				if (Ring.RenderArcs())
-					Ring.RingSeries.View.OnSizeChanged();
-			}
+			// Runs after every property change, unless refreshes are suspended.
+			if (_suspendCount == 0)
+				RefreshRing();
 		}
 
 		/// <summary>
@@ -186,6 +227,13 @@
 		/// </summary>
 		protected internal override void PrepareData()
 		{
+			// While refreshes are suspended, the request is only noted for ResumeRefresh.
+			if (_suspendCount > 0)
+			{
+				_isDataPending = true;
+				return;
+			}
+
 			// The arc item always takes the current ItemsSource, and its slices are recomputed
 			// from StartAngle before the chart rebuilds and redraws.
 			if (Ring != null)
